Reading an event's stored header from the device fetches the block count along with the enabled flag, volume and custom id, but the block count is thrown away. Code in the module therefore cannot tell a disabled event that still has blocks stored from one whose header is empty. The only way to read a header also overwrites the event's properties on the device model. We want internal code to be able to obtain the complete decoded header, block count included, without changing the device model. The existing read action must keep setting the same three properties to the same values.

The header on the device has four words: enabled flag, block count, volume in DSP format and custom id. DoAction reads them, unpacks the response and hands the words to HandleReadWords, which decodes three of them and sets Enabled, Volume_dB and CustomId on the event's property. Word 1 arrives in the same response but is never looked at beyond the all-zero check, and the comment at the top calls it ignored. So the information is already paid for on the wire and then dropped.

That matters because the block count separates two states that otherwise look very similar. Take an event whose words are 0, 5, some non-zero volume word, 0. Today it ends up as disabled, with the converted volume and custom id 0. An event whose words are all zero also ends up as disabled with custom id 0, and with volume 0. Only the volume may differ, and nobody can rely on that to decide whether blocks are stored, since a non-zero volume word could itself convert to 0 dB. The 5 is what answers the question, and it is gone by the time DoAction returns.

The second half of the problem is that decoding and storing are one step. HandleReadWords is private and returns nothing; its only output is the three SetBool and SetDecimal calls. Any code that merely wants to look at the header has to let the action overwrite whatever sits in the event's properties at that moment. Those may be values a user has edited and not yet written, because the set and write actions read from the same path.

I therefore split the work along that line. A new public method, ReadHeader, takes the same EulearActionParams as DoAction, does the command calculation, the read and the unpacking, and returns a decoded header. DoAction calls it and then passes the result to CopyHeaderToEventProperties, which holds the three property calls. HandleReadWords turns into HeaderFromWords, which only decodes. Both routes share one decoder, so the header handed to internal code cannot drift from what the action stores.

The obvious alternative is to add a fourth property to the event and set it next to the other three. I decide against that. The event's properties are the things a write sends back, while a block count follows from the stored audio and is nothing a user should edit. It would also need a new id and a new item in the module's definition, and whatever saves or displays these properties would probably pick it up as well. Returning the count from DoAction is another route, but that method returns EmptyActionResult today, and a non-empty result would be a visible change for everyone who runs the action.

I also consider having the action remember the last header it read. That is less code, but the action instance takes its device and connection through the parameters of each call, so a remembered header could belong to another event or another device than the caller thinks. A return value has no such ambiguity. The result type, PromptHeader, is nested in the action because it describes just what this action reads, and its setters are private so a header is not altered after decoding.

BlockCount is a long, the same type as the unpacked words, so no narrowing cast is needed. I copy the word unchanged and do not interpret it: it is the number stored in the header, not a check that the audio blocks are actually there. In the all-zero branch I set it to 0 explicitly instead of indexing into the list. All is also true for an empty list, so that branch currently works without any words, and reading bytes[1] ahead of the check would make it throw.

With words 1, 12, a volume word and 7, the present code sets Enabled to true, Volume_dB to the calculator's result and CustomId to 7, and the 12 is lost. Afterwards DoAction sets the same three values, and ReadHeader returns them together with a BlockCount of 12. With 0, 5, a volume word and 0, ReadHeader gives Enabled false and BlockCount 5, whereas four zeros give Enabled false and BlockCount 0. Now the two cases can be told apart.

One edge I leave alone on purpose. If the volume word is zero but another word is not, the header is not all zero and the volume word still goes to VolumeFromDspFormat, exactly as it does now. What a silent volume should read back as is a separate question, and answering it here would change what the action does. ReadHeader inherits that behaviour. It also expects PropertyToActOn to carry the event choice, as DoAction does, because it resolves the event the same way.

For existing callers nothing moves. The module definition constructs the action from the events info and the volume calculator, and that call stays valid because the constructor is not involved. The order inside DoAction holds too: decoding finishes before any property is set, so a failure while reading or decoding still leaves the event's properties as they were. The comment at the top has to change, since saying that word 1 is ignored is no longer true.

A test should feed the words 1, 12, a known volume word and 7 through a fake connection agent and check all four header values, then check that ReadHeader leaves the event's properties as they were. A second should run DoAction on the same words and pin the three property values. Two more are worth having: the all-zero header, giving a block count of 0, and the disabled header with 5 blocks, since that is the distinction the feature exists for.

@@ -2,8 +2,9 @@
  * Reads the first block of one event's stored prompt from the device and copies its header into
  * that event's properties on the device model. The layout matches what the write action stores:
  * word 0 is the enabled flag, word 1 the block count, word 2 the volume in DSP format, and word 3
- * the custom id. Word 1 is ignored here. Volume goes through the same calculator the write action
- * uses, so a written dB value reads back as the calculator's whole-dB rounding of it.
+ * the custom id. Word 1 is not copied to the event's properties; ReadHeader returns it with the
+ * rest of the header. Volume goes through the same calculator the write action uses, so a written
+ * dB value reads back as the calculator's whole-dB rounding of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,14 +27,22 @@
 
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
+            var header = ReadHeader(eulearActionParams);
+            CopyHeaderToEventProperties(header, eulearActionParams);
+            return EmptyActionResult;
+        }
+
+        // Reads and decodes the header of the chosen event, block count included, and leaves the
+        // device model untouched. The event is chosen the same way as for DoAction.
+        public PromptHeader ReadHeader(EulearActionParams eulearActionParams)
+        {
             var eventId = EventIdFrom(eulearActionParams.PropertyToActOn);
             int commandCode = new WolverineVoicePromptsCommandCalculator().GetReadFirstBlockCommand(eventId);
             // The response is unpacked from bytes into 20-bit words before decoding; the variable
             // named bytes holds those words.
             var responseWords = eulearActionParams.ConnectionAgent.ReadData(commandCode, 10);
             var bytes = Word20BitToBytes.Unpack(responseWords);
-            HandleReadWords(bytes, eulearActionParams);
-            return EmptyActionResult;
+            return HeaderFromWords(bytes);
         }
 
         public override PropertyGroup CreateActionDefinition()
@@ -66,39 +75,65 @@
             return eventId;
         }
 
-        private void HandleReadWords(IEnumerable<long> readWords, EulearActionParams eulearActionParams)
+        private PromptHeader HeaderFromWords(IEnumerable<long> readWords)
         {
             var bytes = readWords.ToList();
 
-            var eventName = EventNameFromPropertyToActOn(eulearActionParams.PropertyToActOn);
-
             bool enabled;
+            long blockCount;
             decimal volume;
             decimal customId;
-            // An all-zero header reads as disabled, with volume and custom id 0. This also keeps a
+            // An all-zero header reads as disabled, with block count, volume and custom id 0. This also keeps a
             // zero volume word away from VolumeFromDspFormat, where Log10 of 0 is negative
             // infinity.
             if (bytes.All(word => word == 0))
             {
                 enabled = false;
+                blockCount = 0;
                 volume = default(decimal);
                 customId = default(decimal);
             }
             else
             {
                 // Any non-zero word 0 counts as enabled. Word 2 goes through the version's
-                // calculator, and word 3 is copied unchanged as the custom id.
+                // calculator, and words 1 and 3 are copied unchanged as block count and custom id.
                 enabled = (bytes[0] != 0);
+                blockCount = bytes[1];
                 volume = VolumeCalculator.VolumeFromDspFormat((int)bytes[2]);
                 customId = bytes[3];
             }
 
+            return new PromptHeader(enabled, blockCount, volume, customId);
+        }
+
+        private static void CopyHeaderToEventProperties(PromptHeader header, EulearActionParams eulearActionParams)
+        {
+            var eventName = EventNameFromPropertyToActOn(eulearActionParams.PropertyToActOn);
+
             // The event property is found by name under the module group. This is the same path
             // the set and write actions read from, so a later write sends back what was read here.
             var eventProperty = eulearActionParams.DeviceToActOn.Properties[VoicePromptsPropertyItemIds.VoicePromptsModule][eventName];
-            eventProperty[VoicePromptsPropertyItemIds.Enabled].SetBool(enabled);
-            eventProperty[VoicePromptsPropertyItemIds.Volume_dB].SetDecimal(volume);
-            eventProperty[VoicePromptsPropertyItemIds.CustomId].SetDecimal(customId);
+            eventProperty[VoicePromptsPropertyItemIds.Enabled].SetBool(header.Enabled);
+            eventProperty[VoicePromptsPropertyItemIds.Volume_dB].SetDecimal(header.Volume);
+            eventProperty[VoicePromptsPropertyItemIds.CustomId].SetDecimal(header.CustomId);
+        }
+
+        // One event's header as decoded from the device. Volume is in dB, and BlockCount is the
+        // number stored in word 1.
+        public class PromptHeader
+        {
+            public PromptHeader(bool enabled, long blockCount, decimal volume, decimal customId)
+            {
+                Enabled = enabled;
+                BlockCount = blockCount;
+                Volume = volume;
+                CustomId = customId;
+            }
+
+            public bool Enabled { get; private set; }
+            public long BlockCount { get; private set; }
+            public decimal Volume { get; private set; }
+            public decimal CustomId { get; private set; }
         }
     }
 }
